Setting a font's color can fail partway. A theme color and its tint are separate writes, and if Excel rejects the second one because it is momentarily busy, the caller gets an exception at once and the font keeps a color nobody asked for. Today the color writes wait out only one Excel error code and treat the standard COM "call rejected" and "retry later" answers as final. Writes to Color, ColorIndex, ThemeColor and TintAndShade should ride out those answers too, within the same ten attempts and 50 ms pauses. Genuine errors must still surface immediately, and reads and all other properties stay as they are.

The four setters that decide a font's color are Color, ColorIndex, ThemeColor and TintAndShade. Each has its own copy of the same loop: attempt the assignment, catch a COMException, and compare its ErrorCode with VBA_E_IGNORE. On a match it uses up one of ten attempts, sleeps 50 ms and tries again. On anything else it rethrows straight away, so exactly one code counts as temporary.

That one code is not the only way a busy Excel turns a call away. COM itself has two standard answers: RPC_E_CALL_REJECTED, which is 0x80010001 or -2147418111 as a signed int, and RPC_E_SERVERCALL_RETRYLATER, which is 0x8001010A or -2147417846. Both mean that the server declined to take the call at that moment. Neither equals -2146777998, so in the present loops both fall into the else branch and leave on the first attempt.

This hurts color more than it hurts a lone attribute. What the user sees as one color is spread over several properties: a theme color is normally chosen through ThemeColor and then lightened or darkened through TintAndShade. If the first write lands and the second is rejected, the font ends up with a color that is neither the old one nor the requested one. An attribute that takes a single write either changes or does not, so an early failure there leaves nothing half finished.

Take ThemeColor set to 5 and then TintAndShade set to 0.4, with Excel rejecting the second call once with -2147418111. Under the present lines the comparison with VBA_E_IGNORE is false, the exception leaves on attempt one, and the font has theme color 5 without its tint. Under the new lines the code is recognized as busy, the counter goes from 10 to 9, the thread sleeps 50 ms, and the second attempt writes 0.4.

Now take an error that is not about being busy, say 0x800A03EC, which Excel uses for a refused operation. The present loop rethrows it on the first attempt without sleeping. The new condition gives the same outcome: the code matches none of the three, so the first half of the test is already true and the throw happens before the counter is touched. Waiting on a value Excel will never accept would only delay the error.

Repeating the write is safe for the two added codes. They report that the call was turned away before it ran, so there is no half-applied assignment to worry about. Even if an earlier attempt had taken effect, each of these setters assigns an absolute value and not a relative one, so sending the same value again ends in the same state. That is the same assumption the existing retry already rests on.

The smallest approach would be to widen the comparison inside each of the four loops. That would repeat a three-way test four times, and a later correction to the list of codes could easily miss one copy. The four loops differ only in the assignment they attempt, so I prefer one private method, WriteColor, that takes the assignment as a delegate and owns the attempts, the pause and the decision about which codes are temporary. Each setter then shrinks to a single call that names its property.

I keep the scope at color writes on purpose. Reads change nothing in Excel, so a failed read leaves the font as it was and the caller can simply ask again. The other style properties are each a single write, without the half-set state that makes this a defect. Widening the retry for everything may be worth discussing, but it alters how long every member can block, and that deserves its own decision.

The delegate type needs a little care. The Excel interop library has a type called Action of its own, so the bare name can be ambiguous where both namespaces are imported. Writing System.Action in full settles it. The lambda captures value and reads the wrappedObject field when it runs, so every attempt goes to the COM property afresh, just as the loops do now. If the field is unset, the NullReferenceException still arises inside the try, is not a COMException, and passes straight through.

The budget stays as it is: ten attempts, with the counter decremented before it is tested, which allows at most nine pauses or 450 ms. All three codes draw on that one counter, so a write that meets VBA_E_IGNORE and then a rejected call does not get a fresh allowance. When the tenth attempt also fails, a bare throw passes on the last COMException with its own code, so a caller that inspects ErrorCode still learns which answer Excel gave.

Callers can notice one thing. A color write against an Excel that keeps answering with one of the two standard codes used to fail immediately, and now blocks the calling thread for up to 450 ms before failing with the same kind of exception. That matches what the setters already do for VBA_E_IGNORE, and I think it is a fair price for not leaving a color half set. The property types and the values passed to Excel do not change, so existing assignments compile and behave as before.

Some comments have to move with the behavior. The summary at the top of the file says any exception other than VBA_E_IGNORE propagates at once, and the summary on the constant says every accessor rethrows anything else unchanged. Both become false for these four setters, so both need to name the exception. The remark in the TintAndShade setter about what surfaces after the tenth attempt belongs on the shared method, where it covers all three codes.

A test can put a fake Font behind WrappedObject that throws a chosen COMException a set number of times and counts the calls. For each of the four setters and each of the three codes, one failure followed by success should give two calls and the value stored, and endless failure should give ten calls and an exception carrying the same ErrorCode. An unrelated code should give exactly one call. A ThemeColor read that throws RPC_E_CALL_REJECTED should still fail on its first call, which pins the boundary of the change.

The program also has an interior wrapper with its own ColorIndex property, and a fill color probably raises the same question. I leave that alone here, because whether its writes come in pairs still has to be checked. If it turns out to need the same treatment, a shared home for the list of busy codes would make sense then. For now the two new constants can stay private next to VBA_E_IGNORE, where anyone reading the retry rule finds all three together.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Excel Font COM object so that every property read or write goes through a retry loop. A
  * COMException whose ErrorCode equals VBA_E_IGNORE is retried after a 50 ms pause, for up to ten
- * attempts, and any other exception propagates at once. Reads pass the returned value through
+ * attempts. Writes to Color, ColorIndex, ThemeColor and TintAndShade also retry the two standard COM
+ * codes for a busy server, because one visible color can take more than one of those writes. Any
+ * other exception propagates at once. Reads pass the returned value through
  * Resolve from ExcelBandageBase before handing it back, while writes assign straight to the
  * wrapped object. The wrapped instance is held in one field, set through the WrappedObject
  * override, and must be set before any other member is used. Equality and hashing both follow the
@@ -15,9 +17,20 @@
 public class BandagedFont : ExcelBandageBase, Microsoft.Office.Interop.Excel.Font {
 /// <summary>
 /// Error code that marks a call as worth retrying; every accessor in this class compares
-/// COMException.ErrorCode against it and rethrows anything else unchanged.
+/// COMException.ErrorCode against it. All but the color setters, which go through WriteColor,
+/// rethrow anything else unchanged.
 /// </summary>
 private const int VBA_E_IGNORE = -2146777998;
+/// <summary>
+/// Standard COM code (0x80010001) for a call the server rejected before running it. Only
+/// WriteColor retries it.
+/// </summary>
+private const int RPC_E_CALL_REJECTED = -2147418111;
+/// <summary>
+/// Standard COM code (0x8001010A) for a busy server that asks the caller to try again later. Only
+/// WriteColor retries it.
+/// </summary>
+private const int RPC_E_SERVERCALL_RETRYLATER = -2147417846;
 /// <summary>
 /// This field is the wrapper's only state, and every member reads it without a null check, so with
 /// it unset each call throws NullReferenceException.
@@ -37,6 +50,29 @@
 /// The hash comes from the wrapped object too, so Equals and GetHashCode follow the same instance.
 /// </summary>
 public override int GetHashCode() { return wrappedObject.GetHashCode(); }
+/// <summary>
+/// Runs one write to a color property, retrying while Excel is busy. A theme color and its tint
+/// are separate writes, so giving up on the second one too early leaves the font with a color
+/// nobody asked for.
+/// </summary>
+private static void WriteColor(System.Action write) {
+	// One budget of ten attempts covers all three codes, with a 50 ms pause between attempts.
+	uint retries_left = 10;
+	while (true)
+	{
+		try { write(); return; }
+		catch (COMException e)
+		{
+			bool busy = e.ErrorCode == VBA_E_IGNORE
+				|| e.ErrorCode == RPC_E_CALL_REJECTED
+				|| e.ErrorCode == RPC_E_SERVERCALL_RETRYLATER;
+			// Any other code leaves on the first attempt. A write that stays busy surfaces as
+			// the COMException of the tenth attempt.
+			if (!busy || (retries_left -= 1) == 0) { throw; }
+			System.Threading.Thread.Sleep(50);
+		}
+	}
+}
 
 public Microsoft.Office.Interop.Excel.Application Application {
 get {
@@ -230,24 +266,7 @@
 	}
 }
 set {
-	uint retries_left = 10;
-	while (true)
-	{
-		try { wrappedObject.Color = (object)value; break; }
-		catch (COMException e)
-		{
-			if (e.ErrorCode == VBA_E_IGNORE)
-			{
-				if ((retries_left -= 1) == 0) { throw; }
-				System.Threading.Thread.Sleep(50);
-				continue;
-			}
-			else
-			{
-				throw;
-			}
-		}
-	}
+	WriteColor(() => wrappedObject.Color = (object)value);
 }}
 public object ColorIndex {
 get {
@@ -271,24 +290,7 @@
 	}
 }
 set {
-	uint retries_left = 10;
-	while (true)
-	{
-		try { wrappedObject.ColorIndex = (object)value; break; }
-		catch (COMException e)
-		{
-			if (e.ErrorCode == VBA_E_IGNORE)
-			{
-				if ((retries_left -= 1) == 0) { throw; }
-				System.Threading.Thread.Sleep(50);
-				continue;
-			}
-			else
-			{
-				throw;
-			}
-		}
-	}
+	WriteColor(() => wrappedObject.ColorIndex = (object)value);
 }}
 public object FontStyle {
 get {
@@ -725,24 +727,7 @@
 	}
 }
 set {
-	uint retries_left = 10;
-	while (true)
-	{
-		try { wrappedObject.ThemeColor = (object)value; break; }
-		catch (COMException e)
-		{
-			if (e.ErrorCode == VBA_E_IGNORE)
-			{
-				if ((retries_left -= 1) == 0) { throw; }
-				System.Threading.Thread.Sleep(50);
-				continue;
-			}
-			else
-			{
-				throw;
-			}
-		}
-	}
+	WriteColor(() => wrappedObject.ThemeColor = (object)value);
 }}
 public object TintAndShade {
 get {
@@ -766,26 +751,7 @@
 	}
 }
 set {
-	uint retries_left = 10;
-	while (true)
-	{
-		// A write that keeps failing with VBA_E_IGNORE surfaces as that same COMException after
-		// the tenth attempt.
-		try { wrappedObject.TintAndShade = (object)value; break; }
-		catch (COMException e)
-		{
-			if (e.ErrorCode == VBA_E_IGNORE)
-			{
-				if ((retries_left -= 1) == 0) { throw; }
-				System.Threading.Thread.Sleep(50);
-				continue;
-			}
-			else
-			{
-				throw;
-			}
-		}
-	}
+	WriteColor(() => wrappedObject.TintAndShade = (object)value);
 }}
 public Microsoft.Office.Interop.Excel.XlThemeFont ThemeFont {
 get {
